Set<T> has union, intersection, difference and symmetric difference, but it has no way to ask how two sets relate. The only relation a caller can test is ContainsAll, which checks containment in one direction. Asking "is this a subset of that", "is it a proper subset", "do they share anything" or "do they hold the same elements" means building a throw-away Minus or Intersect result and inspecting it by hand. Counting elements is also unreliable when the other side is a list with duplicates.

The base class should answer these questions itself against any ICollection<T>, without modifying either operand. Duplicates in the argument should be ignored, and a null argument should count as the empty set, as it already does for Union, Intersect and Minus. Subset and superset should also be available as the comparison operators <=, >=, < and > between two sets, in the same spirit as the existing |, &, - and ^ operators.

The class is the common base for the generic sets. It supplies the algebra (Union, Intersect, Minus and ExclusiveOr, with static overloads and the |, &, - and ^ operators) on top of abstract primitives such as Add, Contains, ContainsAll, RemoveAll, RetainAll, IsEmpty and Count. Every algebraic result is a Clone of the left operand that is then changed, so neither input is touched. What it lacks is the relational side of set theory. The only relational primitive is ContainsAll, which is really "this is a superset of c", and nothing is named for it. A caller who wants to know whether a set is a subset of another has to compute something like Minus and check IsEmpty on the result. Since Minus takes an ISet<T>, that does not even work when the other side is a plain list.

Counting looks like a shortcut, but it is wrong for the cases these methods should accept. The parameter types throughout the class are ICollection<T>, and a List<T> can repeat elements. Take this = {1,2} and c = [1,2,2]. A count-based proper-subset test compares 2 with 3 and says true, yet the distinct contents are equal. So every relation has to reason about membership, not sizes.

I want six instance methods, all taking ICollection<T> to match AddAll, ContainsAll, RemoveAll and RetainAll: IsSubsetOf, IsProperSubsetOf, IsSupersetOf, IsProperSupersetOf, Overlaps and SetEquals. They are virtual like the algebra methods, so a subclass with a faster structure can override them. They build only on the abstract primitives, so every existing subclass gets them without extra work.

Superset is simply ContainsAll. For subset I need "every element of this set appears in c", and the cleanest way with the primitives available is the same pattern the algebra uses. I clone this set, call RemoveAll(c) on the clone, and check that nothing is left. That enumerates c only once, relies on this set's own Contains and Remove, and never asks c to do a membership test, which for a list would be linear per lookup. I put it in a small private Remainder helper. The helper casts the Clone result to Set<T>, which the operators already depend on, because Clone builds an instance of the runtime type through Activator. Calling IsSubsetOf with the set itself is safe, since RemoveAll runs on the clone while the original is enumerated.

The proper forms combine two facts. A proper subset is a subset where c holds at least one element that this set does not, and I find that by scanning c for an element Contains rejects. A proper superset holds all of c and still has something left after the elements of c are removed from a copy, which reuses Remainder. SetEquals is ContainsAll plus an empty Remainder, so duplicates and order in c cannot affect the answer. Overlaps scans c and stops at the first element this set contains. This is deliberately cheaper than Intersect, which would clone the whole set and call RetainAll only to throw the result away.

Null handling follows the existing rules rather than adding new exceptions. Union and Minus treat a null argument as the empty set, and Intersect with null yields an empty set. So a null c is the empty set here too. IsSubsetOf(null) is IsEmpty, IsProperSubsetOf(null) is false, IsSupersetOf(null) is true, IsProperSupersetOf(null) is !IsEmpty, Overlaps(null) is false and SetEquals(null) is IsEmpty. An empty this set is trivially a subset of anything, so IsSubsetOf returns true early without cloning.

For operators I add <=, >=, < and > on Set<T>, following the existing pattern of static operators over two Set<T> values. C# requires <= with >= and < with >, so all four come together. I define >= as b <= a and > as b < a, so the null rules live only in <= and <. A null left operand is the empty set. In <= that means true. In < it means true only when b is a non-null, non-empty set. A null right operand goes into IsSubsetOf or IsProperSubsetOf, which already treat it as empty. The comparisons a == null are reference comparisons, because the class does not overload ==, the same as in the existing static methods. I do not touch equality operators or Equals. SetEquals compares contents only, and its doc comment says it does not redefine Equals, since changing equality semantics would affect hashing and every caller.

I considered adding these relations to ISet<T> or to the non-generic ISet so they could be reached through an interface. Changing those interfaces would break every other implementer, so the methods stay on the abstract class. I also considered non-generic overloads taking System.Collections.ICollection. A Set<T> implements both ICollection<T> and ICollection, so passing one set to another would become an ambiguous call, and I leave those out.

Take this = {1,2} and c = [1,2,2]. Today the only direct question is ContainsAll(c), which is true, and nothing states that the two are equal or that neither is a proper subset. Under the new members, IsSubsetOf(c) removes 1 and 2 from a copy and finds it empty, so it is true. IsProperSubsetOf(c) finds no element of c outside the set, so it is false. IsProperSupersetOf(c) has an empty remainder, so it is false, and SetEquals(c) is true.

Now take a = {1} and b = {1,2} as Set<T> values. Today a <= b does not compile. Under the new operators, a <= b is true, a < b is true because 2 is in b but not in a, b > a is true, and a >= b is false because removing 1 from a copy of b leaves 2 behind. With a null in place of a, null <= b and null < b are true. With a null in place of b, a <= null is false because a is not empty.

None of the existing members change. The inherited code in DictionarySet, whose RetainAll builds a set of removals and passes it to RemoveAll, and in ListSet, which builds a removals set with Add, keeps compiling and behaving exactly as before. The new members are added names that those classes do not define today, so nothing is hidden by accident.

The file's opening comment describes what the class defines, so it needs an extra sentence about the relations and the operators, including the shared rules: null means empty, duplicates are ignored, and neither operand is modified. Each new member gets a short doc comment stating its null behaviour, since that is the part a caller cannot guess.

Tests should pin down the duplicate case above, where a list with repeats must not make a set look like a proper subset. They should cover every null rule for both the methods and the operators, with null on the left and on the right. They should check that a set compared with itself is a subset and a superset but neither kind of proper one. They should confirm that neither operand's contents change after any relation call. Overlaps should return true on the first shared element and false for disjoint sets and for an empty receiver.

@@ -3,8 +3,12 @@
  * Intersect, Minus and ExclusiveOr each clone this set through its runtime type and then change
  * the clone with AddAll, RetainAll, RemoveAll, Add or Remove, so neither operand is modified. The
  * static overloads and operators add rules for null operands before delegating to the instance
- * methods. The non-generic ISet interface is implemented explicitly by filtering or casting
- * objects to T and passing them to the generic members.
+ * methods. The set relations (subset, superset, their proper forms, overlap and equality) compare
+ * this set with any ICollection<T>, ignore duplicates in that collection, treat a null collection
+ * as the empty set and modify neither operand. The operators <=, >=, < and > expose the subset and
+ * superset relations between two Set<T> instances, again treating a null operand as the empty set.
+ * The non-generic ISet interface is implemented explicitly by filtering or casting objects to T
+ * and passing them to the generic members.
  */
 using System;
 using System.Collections;
@@ -27,6 +31,36 @@
 		public abstract bool Contains(T o);
 
 		public abstract bool ContainsAll(ICollection<T> c);
+
+		/// <summary>
+		/// Returns true if every element of <paramref name="c"/> is also an element of this set.
+		/// Duplicates in <paramref name="c"/> are ignored, and a null collection is treated as the
+		/// empty set, of which every set is a superset.
+		/// </summary>
+		public virtual bool IsSupersetOf(ICollection<T> c)
+		{
+			if (c == null)
+			{
+				return true;
+			}
+			return ContainsAll(c);
+		}
+
+		/// <summary>
+		/// Returns true if this set is a superset of <paramref name="c"/> and also holds at least one
+		/// element that <paramref name="c"/> does not. A null collection is treated as the empty set,
+		/// so any non-empty set is a proper superset of it.
+		/// </summary>
+		public virtual bool IsProperSupersetOf(ICollection<T> c)
+		{
+			if (c == null)
+			{
+				return !IsEmpty;
+			}
+			// Counts cannot decide this on their own, because c may repeat elements. Instead the
+			// elements of c are taken away from a copy, and something has to be left over.
+			return ContainsAll(c) && !Remainder(c).IsEmpty;
+		}
 
 		public abstract bool IsEmpty {get;}
 
@@ -115,6 +149,27 @@
 			return (Set<T>)Intersect(a, b);
 		}
 
+		/// <summary>
+		/// Returns true if this set and <paramref name="c"/> share at least one element, that is, if
+		/// their intersection would be non-empty. Unlike Intersect, no copy is built; the search stops
+		/// at the first shared element. A null collection is treated as the empty set.
+		/// </summary>
+		public virtual bool Overlaps(ICollection<T> c)
+		{
+			if (c == null || IsEmpty)
+			{
+				return false;
+			}
+			foreach (T element in c)
+			{
+				if (Contains(element))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         public virtual ISet<T> Minus(ISet<T> a)
 		{
 			ISet<T> minus = (ISet<T>)Clone();
@@ -133,6 +188,95 @@
 		public static Set<T> operator -(Set<T> a, Set<T> b)
 		{
 			return (Set<T>)Minus(a, b);
+		}
+
+		/// <summary>
+		/// Returns true if every element of this set is also an element of <paramref name="c"/>.
+		/// Duplicates in <paramref name="c"/> are ignored, and a null collection is treated as the
+		/// empty set, of which only the empty set is a subset.
+		/// </summary>
+		public virtual bool IsSubsetOf(ICollection<T> c)
+		{
+			if (c == null)
+			{
+				return IsEmpty;
+			}
+			if (IsEmpty)
+			{
+				return true;
+			}
+			// Taking the elements of c away from a copy must leave nothing behind. c is only
+			// enumerated, so it may be any collection, not just a set.
+			return Remainder(c).IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns true if this set is a subset of <paramref name="c"/> and <paramref name="c"/> holds
+		/// at least one element that this set does not. A null collection is treated as the empty
+		/// set, of which no set is a proper subset.
+		/// </summary>
+		public virtual bool IsProperSubsetOf(ICollection<T> c)
+		{
+			if (c == null)
+			{
+				return false;
+			}
+			if (!IsSubsetOf(c))
+			{
+				return false;
+			}
+			foreach (T element in c)
+			{
+				if (!Contains(element))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if <paramref name="a"/> is a subset of <paramref name="b"/>. A null operand is
+		/// treated as the empty set.
+		/// </summary>
+		public static bool operator <=(Set<T> a, Set<T> b)
+		{
+			if (a == null)
+			{
+				return true;
+			}
+			return a.IsSubsetOf(b);
+		}
+
+		/// <summary>
+		/// True if <paramref name="a"/> is a superset of <paramref name="b"/>. A null operand is
+		/// treated as the empty set.
+		/// </summary>
+		public static bool operator >=(Set<T> a, Set<T> b)
+		{
+			return b <= a;
+		}
+
+		/// <summary>
+		/// True if <paramref name="a"/> is a proper subset of <paramref name="b"/>. A null operand is
+		/// treated as the empty set.
+		/// </summary>
+		public static bool operator <(Set<T> a, Set<T> b)
+		{
+			if (a == null)
+			{
+				return b != null && !b.IsEmpty;
+			}
+			return a.IsProperSubsetOf(b);
+		}
+
+		/// <summary>
+		/// True if <paramref name="a"/> is a proper superset of <paramref name="b"/>. A null operand
+		/// is treated as the empty set.
+		/// </summary>
+		public static bool operator >(Set<T> a, Set<T> b)
+		{
+			return b < a;
 		}
 
 		public virtual ISet<T> ExclusiveOr(ISet<T> a)
@@ -187,6 +331,31 @@
 			Set<T> result = (Set<T>)Activator.CreateInstance(this.GetType());
 			result.AddAll(this);
 			return result;
+		}
+
+		/// <summary>
+		/// Returns true if this set and <paramref name="c"/> hold exactly the same elements, ignoring
+		/// duplicates and order in <paramref name="c"/>. A null collection is treated as the empty
+		/// set. This compares contents only; it does not change what Equals means for sets.
+		/// </summary>
+		public virtual bool SetEquals(ICollection<T> c)
+		{
+			if (c == null)
+			{
+				return IsEmpty;
+			}
+			return ContainsAll(c) && Remainder(c).IsEmpty;
+		}
+
+		/// <summary>
+		/// Returns a copy of this set with every element of <paramref name="c"/> taken away. Used by
+		/// the set relations so that they can test subset conditions without modifying this set.
+		/// </summary>
+		private Set<T> Remainder(ICollection<T> c)
+		{
+			Set<T> remainder = (Set<T>)Clone();
+			remainder.RemoveAll(c);
+			return remainder;
 		}
 		
 		#endregion
